A function's performance report only reflects the last recalculation in each phase. When a function is recalculated more than once before or after its API call, each stop overwrites the phase's refresh time and call count, so the summary understates the work done. A stop without a matching start also writes a nonsensical duration of billions of seconds.

Each phase should report the total time and number of calls over all its recalculations, without losing very short ones to rounding. An unmatched stop should leave the values alone, and ending one phase should not disturb the other.

The figures I care about are TotalRefreshTime and NumOfFunctionCalls on the two phase summaries, CalculateBeforeApi and CalculateAfterApi. StartRecalculatePerformance creates a phase summary only when it is still null, so a second recalculation in the same phase reuses the same object. StopRecalculatePerformance then assigns both properties outright. The existing comment even says that the later stop overwrites the values. The object survives, but what it recorded about the earlier recalculation does not.

This matters because repeated recalculation is an expected situation for these entries. The widget collection code looks an entry up by widget.SchemaId and starts it with the IsPriorApi flag, so one entry can be started again whenever the same function comes round in the same pass. The header comment says that SetTotal adds up the phases and the API time, so a phase that forgets its earlier recalculations also makes the total too small.

Take a function that recalculates twice before its API call, first for 0.40 seconds with 3 counted calls, then for 0.25 seconds with 2. Under the present lines the first stop stores 0.40 and 3, and the counter goes back to zero. The second stop replaces them with 0.25 and 2. With the phase accumulating, the first stop gives the same 0.40 and 3, and the second gives 0.65 and 5. A phase recalculated just once reports what it reports today.

There is a second fault in the same method, and accumulation would make it worse. Stop resets _recalculateStartTime to DateTime.MinValue and never checks that a start took place. If it is called again for a phase whose summary already exists, the duration is the time since year 1, which is more than 60 billion seconds, and the count becomes 0. Today a later proper stop at least overwrites that value. Once the values are summed it would stay in the phase for good, so an unmatched stop has to be ignored as part of this work.

The cause behind the second fault is that the two phases share one start time and one mode but have separate counters. If the phase before the API is started, then the phase after it, and the first one is stopped, that stop measures from the wrong start. It also clears the start time, so the stop of the second phase gets the absurd duration. I therefore want each phase to own its clock as well as its counter, which makes it possible to ask a phase whether it is running at all.

A small private class nested in FunctionPerformanceSummary fits this. It holds a Stopwatch and a call count, and knows how to start, count and stop. Stopwatch suits the job because it has its own IsRunning state, so no sentinel date is needed. It also does not follow adjustments of the system clock, which a difference of two DateTime.UtcNow readings does. The only price is a using for System.Diagnostics.

The simplest alternative is to change the assignments in the stop method to += on the public properties. I reject it because TotalRefreshTime is rounded to two decimals before it is stored. Three recalculations of 0.004 seconds would each add 0.00 and the phase would report 0, although 0.012 seconds passed. Summing the unrounded seconds and rounding only the sum gives 0.01. For functions that recalculate quickly and often, that is exactly the case the total should bring out.

So the unrounded sum has to live somewhere, and the phase summary itself is the right home. If it sat on the function entry, replacing the phase object on that entry through its public setter would leave the sum out of step with the object being reported. With the sum inside FunctionCalculatePerformanceSummary, the number and its exact backing value travel together.

TotalRefreshTime is publicly settable, and a serializer or another caller may assign it. I keep the getter and setter, and let the setter also reset the exact sum to the assigned value. Someone who sets 1.5 reads back 1.5, and a recalculation of 0.25 seconds after that gives 1.75. Assigning null puts the sum back to zero. The backing fields and the adding method are not public, so the JSON should keep the same two members for a phase. I do not add a recalculation count or a longest time to the output, since nobody needs a new field to get correct totals.

The mode still decides which phase a counted call belongs to, and TryAddCalculationCount keeps its switch and its return values. What changes is when the mode closes. Today any stop sets it to None, even when the stop is for the other phase. I only want to clear it when the stopped phase is the one currently receiving calls. In the overlapping case above, stopping the first phase then leaves calls counting towards the second, where today they are refused.

I considered handing calls back to the earlier phase when the later one stops while the earlier is still running. I leave that out. A phase that was started and then abandoned would begin to accept calls again, and TryAddCalculationCount would return true where it now returns false. Clearing to None keeps today's answer in that case.

Starting a phase that is already running needs a decision too. Today that moves the start time forward and leaves the counter as it is, so the duration is measured from the last start while earlier calls still count. I keep exactly that by restarting the clock without touching the count, and say so in a comment. Another caller may start a phase early and start it again when the work really begins, so adding the waiting time could be wrong.

One difference deserves a check on the calling side. If a caller starts with one flag value and stops with the other, the stop is now ignored and the started phase stays open, whereas today the mode closes anyway. The widget collection code passes IsPriorApi from the same info object to both calls, so this should arise only if that flag is changed in between. I think that is unlikely, but it still has to be checked. If the phase summary has been set to null before the stop, the clock and counter are still closed and nothing is stored.

Tests should avoid exact wall-clock values where they can. Call counts are deterministic, so two rounds of 3 and 2 calls in one phase should give 5, and a second stop without a start should change neither property. An overlapping pair should show that stopping the phase before the API leaves TryAddCalculationCount returning true for the one after it. The rounding case can call the adding method directly, if the test project has access to internals: three spans of 4 milliseconds should report 0.01, and a value assigned through the setter should be the base for what follows.

@@ -1,12 +1,14 @@
 /*
  * Times a function's refresh, which can recalculate both before and after its API call.
  * StartRecalculatePerformance opens a phase and sets the mode, TryAddCalculationCount counts calls
- * into that phase's counter, and StopRecalculatePerformance stores the elapsed time and the count
- * and closes the mode. Entries sharing an Id are merged through Update. SetTotal adds up the
+ * into that phase's counter, and StopRecalculatePerformance closes the phase and adds the elapsed
+ * time and the count to its summary, so a phase that is recalculated several times reports the sum.
+ * Entries sharing an Id are merged through Update. SetTotal adds up the
  * phases and the API time and works out how much of the sent data came back.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DotNetUtils;
 using Newtonsoft.Json;
@@ -29,13 +31,13 @@
     public class FunctionPerformanceSummary : PerformanceSummaryWithApiBase
     {
         /// <summary>
-        /// One counter per phase; each is set back to zero when its phase is stopped.
-        /// </summary>
-        private int _calculationCountPriorApi;
-        private int _calculationCountAfterApi;
-        private DateTime _recalculateStartTime = DateTime.MinValue;
-        /// <summary>
-        /// None outside a start/stop pair, so calls counted outside a recalculation are refused.
+        /// One clock and counter per phase, so stopping one phase does not disturb the other.
+        /// </summary>
+        private readonly RecalculatePhaseTracker _priorApiPhase = new RecalculatePhaseTracker();
+        private readonly RecalculatePhaseTracker _postApiPhase = new RecalculatePhaseTracker();
+        /// <summary>
+        /// The phase started last, which receives the counted calls. None once that phase is
+        /// stopped, so calls counted outside a recalculation are refused.
         /// </summary>
         private PerformanceMode _performanceMode;
 
@@ -61,13 +63,15 @@
             _performanceMode = isPriorApi ? PerformanceMode.PriorApi : PerformanceMode.PostApi;
 
             // Creates each phase summary only once, so a second recalculation in the same phase
-            // reuses it and the later Stop overwrites its values.
+            // reuses it and the later Stop adds to its values.
             if (isPriorApi && CalculateBeforeApi == null)
                 CalculateBeforeApi = new FunctionCalculatePerformanceSummary();
             else if(!isPriorApi && CalculateAfterApi == null)
                 CalculateAfterApi = new FunctionCalculatePerformanceSummary();
 
-            _recalculateStartTime = DateTime.UtcNow;
+            // A phase that is already running is measured from this start on, but keeps the calls
+            // counted so far.
+            GetPhaseTracker(isPriorApi).Start();
         }
 
         /// <summary>
@@ -79,10 +83,10 @@
             switch (_performanceMode)
             {
                 case PerformanceMode.PriorApi:
-                    _calculationCountPriorApi++;
+                    _priorApiPhase.AddCalculation();
                     return true;
                 case PerformanceMode.PostApi:
-                    _calculationCountAfterApi++;
+                    _postApiPhase.AddCalculation();
                     return true;
                 case PerformanceMode.None:
                 default:
@@ -90,26 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// Closes the given phase and adds the finished recalculation to its summary. Does nothing
+        /// when that phase is not running.
+        /// </summary>
         public void StopRecalculatePerformance(bool isPriorApi)
         {
-            // Measured from the last StartRecalculatePerformance; the isPriorApi argument, not the
-            // stored mode, picks which phase receives the values.
-            var refreshDuration = DateTime.UtcNow - _recalculateStartTime;
-            if (isPriorApi && CalculateBeforeApi != null)
-            {
-                CalculateBeforeApi.TotalRefreshTime = NumberUtils.Round(refreshDuration.TotalSeconds, 2);
-                CalculateBeforeApi.NumOfFunctionCalls = _calculationCountPriorApi;
-                _calculationCountPriorApi = 0;
-            }
-            else if (!isPriorApi && CalculateAfterApi != null)
-            {
-                CalculateAfterApi.TotalRefreshTime = NumberUtils.Round(refreshDuration.TotalSeconds, 2);
-                CalculateAfterApi.NumOfFunctionCalls = _calculationCountAfterApi;
-                _calculationCountAfterApi = 0;
-            }
-
-            _recalculateStartTime = DateTime.MinValue;
-            _performanceMode = PerformanceMode.None;
+            // The isPriorApi argument, not the stored mode, picks which phase receives the values.
+            var phase = GetPhaseTracker(isPriorApi);
+            if (!phase.IsRunning)
+                return;
+
+            var refreshDuration = phase.Stop(out var calculationCount);
+            var summary = isPriorApi ? CalculateBeforeApi : CalculateAfterApi;
+            summary?.AddRecalculation(refreshDuration, calculationCount);
+
+            // If the other phase was started in the meantime, calls go on counting towards it.
+            if (_performanceMode == (isPriorApi ? PerformanceMode.PriorApi : PerformanceMode.PostApi))
+                _performanceMode = PerformanceMode.None;
         }
 
         internal override void Update(PerformanceSummaryBase other)
@@ -147,15 +149,75 @@
             // received of 40 sent gives 75.
             UsedDataPercentage = totalUsed == 0 ? 0 : NumberUtils.Round(totalUsed * 100d / total, 2);
         }
+
+        private RecalculatePhaseTracker GetPhaseTracker(bool isPriorApi)
+        {
+            return isPriorApi ? _priorApiPhase : _postApiPhase;
+        }
+
+        /// <summary>
+        /// Clock and call counter of the recalculation currently open in one phase.
+        /// </summary>
+        private sealed class RecalculatePhaseTracker
+        {
+            private readonly Stopwatch _clock = new Stopwatch();
+            private int _calculationCount;
+
+            public bool IsRunning => _clock.IsRunning;
+
+            public void Start()
+            {
+                _clock.Restart();
+            }
+
+            public void AddCalculation()
+            {
+                _calculationCount++;
+            }
+
+            /// <summary>
+            /// Returns the time since the last Start and sets the counter back to zero.
+            /// </summary>
+            public TimeSpan Stop(out int calculationCount)
+            {
+                _clock.Stop();
+                calculationCount = _calculationCount;
+                _calculationCount = 0;
+                return _clock.Elapsed;
+            }
+        }
     }
 
     /// <summary>
-    /// Time and call count of one recalculation phase, filled in by StopRecalculatePerformance.
+    /// Time and call count of one recalculation phase, summed over every recalculation that
+    /// StopRecalculatePerformance closes in it.
     /// </summary>
     public class FunctionCalculatePerformanceSummary
     {
-        public double? TotalRefreshTime { get; set; }
+        private double? _totalRefreshTime;
+        /// <summary>
+        /// Unrounded seconds behind TotalRefreshTime, so short recalculations are not rounded away
+        /// one by one.
+        /// </summary>
+        private double _exactRefreshSeconds;
+
+        public double? TotalRefreshTime
+        {
+            get => _totalRefreshTime;
+            set
+            {
+                _totalRefreshTime = value;
+                _exactRefreshSeconds = value.GetValueOrDefault();
+            }
+        }
         public int? NumOfFunctionCalls { get; set; }
+
+        internal void AddRecalculation(TimeSpan duration, int calculationCount)
+        {
+            _exactRefreshSeconds += duration.TotalSeconds;
+            _totalRefreshTime = NumberUtils.Round(_exactRefreshSeconds, 2);
+            NumOfFunctionCalls = NumOfFunctionCalls.GetValueOrDefault() + calculationCount;
+        }
     }
 
     /// <summary>
